Once a brush has fully faded a dirt patch (Chips1, Chips2, Dirt1, Dirt2 or MirrorDust), nothing stops its "finished" step from running again. On every later drag frame with the brush over that patch, the arrow shrink tween is started again, the Scene1 flag is set again, and once both patches of that brush are done the brush's move-out call is repeated frame after frame. The finished step should run exactly once per patch, on the frame the patch disappears. Cleaning an already-cleaned spot should do nothing, so the scene's follow-up animations are not stacked or restarted.

Each brush rectangle in OnMouseDrag uses the same two-way branch. While the patch sprite's alpha is at least 0, it logs "Remove" and lowers the alpha by 0.02. Otherwise the else branch logs "in Rect", calls iTween.ScaleTo on the matching arrow, sets a static flag on Scene1 (chips1, chips2, stain1 or stain2), and calls moveOutBrush1, moveOutBrush2 or moveOutBrush3 if the two relevant flags are both true. The else branch is keyed only on the alpha being negative, and nothing ever raises the alpha again. So once a patch is gone, the else branch runs on every drag frame that puts the brush back inside that rectangle, for as long as the drag lasts and on any later drag.

That repeat has visible costs. iTween.ScaleTo is called again each frame on an arrow that is already at or heading to zero, and each call probably adds another tween component. More seriously, the move-out call is repeated every frame after both flags are true. A move-out routine almost certainly starts its own tween or sequence, so calling it dozens of times in a row probably stacks or restarts that animation. The timing is also off by a frame. The else branch only runs on the frame after the alpha went negative, so a player who slides off the rectangle right then leaves a cleaned patch without its completion step until they come back.

The fix I want is an edge trigger instead of a level trigger: run the completion exactly when the alpha first goes from non-negative to negative. The branch that fades already knows when that happens, because it is the only place the alpha changes. So I declare a local bool before the fade test, set it false, and after writing the new colour set it to whether the patch's alpha is now below 0. The old else becomes a plain if on that bool. The completion body keeps its indentation and content, so the ScaleTo, the flag and the move-out check are unchanged.

I considered guarding the completion with the Scene1 flags themselves, for example only running it while chips1 is still false. That works for brush1 and brush3, but brush2 sets chips2 too, the same flag brush1 sets for Chips2. If brush1 has already finished, chips2 is probably already true when brush2 reaches MirrorDust, and a flag guard would then block moveOutBrush2 for good. Keying on the patch's own alpha transition avoids depending on that shared flag. It leaves the existing flag logic, including that sharing, exactly as it is. I also considered a per-instance field, but brush1 and brush3 each own two patches, so the local, per-frame transition is simpler and needs no extra state.

Worked through with numbers: say Chips1 is at alpha 0.01 on some frame with brush1 inside its rectangle. Under the present lines, 0.01 >= 0, so it fades to -0.01 and nothing else happens that frame. On the next frame -0.01 fails the test, so the else branch runs. It runs again on the frame after, and on every frame after that while the brush stays inside, each time calling ScaleTo on Arrow1 and, if chips2 is already true, calling moveOutBrush1. Under the new lines, the 0.01 frame fades to -0.01, the bool becomes true, and the completion runs in that same frame. On the following frame, -0.01 fails the fade test, the bool stays false, and nothing runs. From a full alpha of 1 the fade still takes about 50 frames to reach 0 and one more to go negative. The difference is that completion now lands on that last frame instead of the one after.

For the two-patch brushes the order of cleaning still works. If Chips2 finishes first, its transition sets chips2 and skips moveOutBrush1 because chips1 is false. When Chips1 later crosses below 0, its own transition sets chips1, sees both flags and calls moveOutBrush1 once. The same reasoning holds for Dirt1 and Dirt2 with stain1, stain2 and moveOutBrush3. Brush2 has a single patch, so its one transition is the only call to moveOutBrush2, still gated on chips1 and chips2 as today.

One edge case changes. A patch whose alpha is already negative before any fade would never fire under the new lines, whereas the old else branch would have fired at once. The patches are probably authored at full opacity, since they have to be visible to be cleaned, so I accept that. Reading the alpha back from the tk2dSprite after setting it is safe here, because the old else branch already relied on the stored alpha being negative.

The change covers all five rectangles: the two Chips rectangles for brush1, the two Dirt rectangles for brush3, and the MirrorDust rectangle for brush2. Leaving any one of them as a level trigger would keep the same repeated move-out call for that brush. The comment above the Chips1 block says the else branch runs only after the alpha goes negative, which is no longer how it works, so I rewrite it. I also adjust the MirrorDust comment to say the completion happens once, on the frame the dust is gone.

Nothing outside OnMouseDrag needs to change. OnMouseDown and OnMouseUp do not touch the patches, and the placement branches for toys, garments, shoes and make-up are separate blocks that I leave alone.

A test should drag a brush through a patch's rectangle until the alpha crosses 0. It should check that the flag is set and the arrow tween is started exactly once. It should then keep the brush in the rectangle for further frames and confirm that no more ScaleTo or move-out calls happen. For brush1 it should clean both patches in each order and assert that moveOutBrush1 is called exactly once, on the frame the second patch clears.

@@ -265,14 +265,17 @@
 
 							// Each drag frame inside the rectangle lowers Chips1 alpha by 0.02
 							// while it is still at least 0. From 1 it takes about 50 frames to
-							// reach 0 and one more to go negative. Only then does the else branch
-							// run.
+							// reach 0 and one more to go negative. The completion step below runs
+							// once, on the frame the alpha first drops below 0; after that the
+							// patch is left alone, so a later pass over it triggers nothing.
+							bool justCleared=false;
 							if(GameObject.Find("Chips1").GetComponent<tk2dSprite>().color.a>=0)
 							{
 								Debug.Log("Remove");
 								GameObject.Find("Chips1").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("Chips1").GetComponent<tk2dSprite>().color.a-0.02f);
-							}
-							else
+								justCleared=GameObject.Find("Chips1").GetComponent<tk2dSprite>().color.a<0;
+							}
+							if(justCleared)
 							{
 								Debug.Log("in Rect");
 								iTween.ScaleTo(GameObject.Find("Arrow1"),iTween.Hash("x",0f,"y",0f));
@@ -307,12 +310,15 @@
 							GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 
 
+							// True only on the frame Chips2 fades below 0.
+							bool justCleared=false;
 							if(GameObject.Find("Chips2").GetComponent<tk2dSprite>().color.a>=0)
 							{
 								Debug.Log("Remove");
 								GameObject.Find("Chips2").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("Chips2").GetComponent<tk2dSprite>().color.a-0.02f);
-							}
-							else
+								justCleared=GameObject.Find("Chips2").GetComponent<tk2dSprite>().color.a<0;
+							}
+							if(justCleared)
 							{
 								Debug.Log("in Rect");
 								iTween.ScaleTo(GameObject.Find("Arrow2"),iTween.Hash("x",0f,"y",0f));
@@ -342,12 +348,15 @@
 						{
 							GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 
+							// True only on the frame Dirt1 fades below 0.
+							bool justCleared=false;
 							if(GameObject.Find("Dirt1").GetComponent<tk2dSprite>().color.a>=0)
 							{
 								Debug.Log("Remove");
 								GameObject.Find("Dirt1").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("Dirt1").GetComponent<tk2dSprite>().color.a-0.02f);
-							}
-							else
+								justCleared=GameObject.Find("Dirt1").GetComponent<tk2dSprite>().color.a<0;
+							}
+							if(justCleared)
 							{
 								Debug.Log("in Rect");
 								iTween.ScaleTo(GameObject.Find("Arrow5"),iTween.Hash("x",0f,"y",0f));
@@ -375,12 +384,15 @@
 						{
 							GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 
+							// True only on the frame Dirt2 fades below 0.
+							bool justCleared=false;
 							if(GameObject.Find("Dirt2").GetComponent<tk2dSprite>().color.a>=0)
 							{
 								Debug.Log("Remove");
 								GameObject.Find("Dirt2").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("Dirt2").GetComponent<tk2dSprite>().color.a-0.02f);
-							}
-							else
+								justCleared=GameObject.Find("Dirt2").GetComponent<tk2dSprite>().color.a<0;
+							}
+							if(justCleared)
 							{
 								Debug.Log("in Rect");
 								iTween.ScaleTo(GameObject.Find("Arrow4"),iTween.Hash("x",0f,"y",0f));
@@ -408,15 +420,17 @@
 						{
 							GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 
-							// Fades MirrorDust 0.02 per frame in the same way. Once it is gone,
-							// this branch sets chips2 and calls moveOutBrush2 when chips1 and
-							// chips2 are both true.
+							// Fades MirrorDust 0.02 per frame in the same way. Once, on the frame
+							// it is gone, this branch sets chips2 and calls moveOutBrush2 when
+							// chips1 and chips2 are both true.
+							bool justCleared=false;
 							if(GameObject.Find("MirrorDust").GetComponent<tk2dSprite>().color.a>=0)
 							{
 								Debug.Log("Remove");
 								GameObject.Find("MirrorDust").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("MirrorDust").GetComponent<tk2dSprite>().color.a-0.02f);
-							}
-							else
+								justCleared=GameObject.Find("MirrorDust").GetComponent<tk2dSprite>().color.a<0;
+							}
+							if(justCleared)
 							{
 								Debug.Log("in Rect");
 								iTween.ScaleTo(GameObject.Find("Arrow3"),iTween.Hash("x",0f,"y",0f));
